The recorder-microphone name table only works in one direction: given a button ID it returns the caption, but nothing turns a caption back into a button. The button settings page holds caption text in its list rows and has to compare it with the name of each profile button in turn to find the match. Please let callers ask which button a displayed caption belongs to on a given device generation, with a clear "no such button" answer for unknown or empty text. Existing name lookups and button lists must keep behaving exactly as they do now.

The table exists to translate between interop identifiers and what the user sees, yet it translates only one way. The header describes name dictionaries keyed by the enums, and the lookup by enum value is the only kind it mentions. GetFunctionNameProc is typical: an identifier goes in, dicFunctionName is indexed, a String comes out. Code that starts from a caption has nothing to call.

That need is real in this program. ButtonSettingsPage compares the text of a list row with RecMicConstant.GetButtonName for a profile button, converting the stored ID through Enum.ToObject as it goes, and it does so in more than one spot. The caller is rebuilding an inverse mapping by trial, although the class that owns the captions and the button lists is the natural place to answer the question once.

The first design choice is whether the answer should depend on the device generation. I think it must. The constructor keeps lstButtonId_RecMic1 and lstButtonId_RecMic2 apart, and the ends of the two differ: FUNC_E follows FUNC_D in the first and FUNC_H in the second. A single inverse over every captioned button could hand a generation-1 page a button its device does not list. So I keep one caption table per generation, each built from the matching list, and the caller passes the generation number just as it already does for GetButtonIdList.

Building from the lists rather than by inverting the whole name dictionary has a second benefit. The lists hold only the buttons offered to the user, in the order callers receive them, so the inverse covers the captions a settings page can actually display. Order also gives a rule for collisions. The captions are localized, so a translation could give two buttons the same text; in that case the button listed first keeps it. That is the result a scan in list order would reach, and it is deterministic. Rejecting shared captions altogether would be stricter, but it would make a visible row impossible to resolve.

The alternative is to scan the chosen list on each call and compare captions. It needs no extra fields, but GetButtonIdList returns its shared list, so a caller that changed that list would quietly change the answers too. The captions are resolved once when the type is initialized and only read afterwards, so tables filled at the same moment cannot drift from them. Two small dictionaries fit the way the rest of this class is laid out.

The point I am most careful about is that this work happens in the constructor, which the static instance field runs. An exception there would surface as a type initialization failure and take every lookup down with it, including the ones that work today. I do not know what Localize.GetString returns for a missing resource; if it is null, storing it as a dictionary value is harmless, but using it as a key throws. FillButtonIdTable therefore skips null and empty captions. It also reads dicButtonName through TryGetValue, so a listed button without a name entry is skipped as well, and that omission still shows up only when someone asks for the name.

Ordering inside the constructor matters too. Each table is filled straight after the last Add of its own list, once FUNC_E is in place, and the button captions have to be assigned before that point. The summary on the helper states this requirement, because a later rearrangement that moved the calls upward would produce empty or short tables without any error.

For the result I use a nullable oaButtonID. The lookups by enum value throw KeyNotFoundException when there is no entry, and that makes sense for them, since a missing enum value is a programming mistake. Text is different: a caption that belongs to no button on the current generation is an ordinary outcome. Returning some enum member as a marker would be worse, because it could be mistaken for a real button. Null says plainly that nothing matched.

Take two inputs. The first is the caption of OA_BUTTONID_FUNC_H, as GetButtonName returns it. Under the present lines no method accepts that string, so the caller has to loop over identifiers. With the new lookup and generation 2 the answer is OA_BUTTONID_FUNC_H, assuming no earlier button shares the caption; with generation 1 it is null, since that generation does not list the button, unless one of its own buttons happens to carry the same text. The second input is an empty string: it gives null for any generation, before either table is consulted, and a null string takes the same path.

Generation numbers outside the two known values need a defined meaning. I use the same rule as GetButtonIdList, where 2 or more selects the second generation and everything else the first. So 3 searches the generation-2 table and 0 the generation-1 table. If the two methods disagreed here, a page could show a list whose captions the lookup then failed to find. Matching is exact and case-sensitive, like the == comparison callers make today.

Following the existing split, there is an instance method with the Proc suffix and a static shortcut over the singleton, just as GetFunctionName forwards to GetFunctionNameProc. The header comment has to change along with this: it counts the tables the constructor fills, names the static forwards, and says that lookups throw for missing entries, which is no longer true of every lookup. Moving ButtonSettingsPage over to the new lookup is a separate step, and nothing forces it.

A test should take every button in each generation's list, fetch its caption, and check that the reverse lookup yields a button with that same caption. Comparing captions rather than identifiers keeps the test valid in a language where two captions coincide. It should also pin null for unknown, empty and null text, the results for generations 0 and 3, and the fact that GetButtonIdList still returns the same entries in the same order.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared, lazily built table of display names and button lists for the
  * recorder-microphone models, keyed by the interop button, function and motion-event enums. The
- * private constructor fills three name dictionaries and three ordered lists once, when the static
- * instance field is initialized on first use of the type. After that the code only reads those
- * tables: the static GetButtonName and GetFunctionName forward to the instance, and the other
- * accessors need GetInstance() first. Lookups use the dictionary indexer, so an enum value with no
- * entry throws KeyNotFoundException rather than returning a default name.
+ * private constructor fills three name dictionaries, three ordered lists and two caption-to-button
+ * tables once, when the static instance field is initialized on first use of the type. After that
+ * the code only reads those tables: the static GetButtonName, GetFunctionName and
+ * GetButtonIdFromName forward to the instance, and the other accessors need GetInstance() first.
+ * Lookups by enum value use the dictionary indexer, so a value with no entry throws
+ * KeyNotFoundException rather than returning a default name. The lookup by caption returns null
+ * when the given generation lists no button with that caption.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,15 @@
 		/// INDEX, MOUSE_C and FUNC_F to FUNC_H and drops the two volume buttons.
 		/// </summary>
 		List<interop.SoltaRel.oaButtonID>					lstButtonId_RecMic2 = new List<interop.SoltaRel.oaButtonID>();
+		/// <summary>
+		/// Caption-to-button map for generation-1 devices; FUNC_F to FUNC_H have no entry here
+		/// because generation 1 does not list them.
+		/// </summary>
+		Dictionary<String, interop.SoltaRel.oaButtonID>		dicButtonId_RecMic1 = new Dictionary<String, interop.SoltaRel.oaButtonID>();
+		/// <summary>
+		/// Caption-to-button map for generation-2 devices.
+		/// </summary>
+		Dictionary<String, interop.SoltaRel.oaButtonID>		dicButtonId_RecMic2 = new Dictionary<String, interop.SoltaRel.oaButtonID>();
 		/// <summary>
 		/// Motion events in a fixed order, returned as-is by GetMotionEventList.
 		/// </summary>
@@ -165,6 +176,7 @@
 			lstButtonId_RecMic1.Add(interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_C);
 			lstButtonId_RecMic1.Add(interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_D);
 			lstButtonId_RecMic1.Add(interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_E);
+			FillButtonIdTable(lstButtonId_RecMic1, dicButtonId_RecMic1);
 
 			// Twenty entries for generation 2; FUNC_E is placed after FUNC_F to FUNC_H, so its
 			// position differs from the generation-1 list.
@@ -188,6 +200,7 @@
 			lstButtonId_RecMic2.Add(interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_G);
 			lstButtonId_RecMic2.Add(interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_H);
 			lstButtonId_RecMic2.Add(interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_E);
+			FillButtonIdTable(lstButtonId_RecMic2, dicButtonId_RecMic2);
 
 			// Same order as GetMotionEventList returns: laid down first, then picked up.
 			lstMotionEvent.Add(interop.SoltaRel.oaMotionEvent.OA_EVENT_MOTION_LAIDDOWN);
@@ -208,6 +221,47 @@
 			return dicFunctionName[id];
 		}
 
+		public interop.SoltaRel.oaButtonID? GetButtonIdFromNameProc(String name, int generation)
+		{
+			if(String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			// Same threshold as GetButtonIdList: 2 or more is generation 2, all else generation 1.
+			Dictionary<String, interop.SoltaRel.oaButtonID> dicButtonId = (generation >= 2) ? dicButtonId_RecMic2 : dicButtonId_RecMic1;
+
+			interop.SoltaRel.oaButtonID id;
+			if(dicButtonId.TryGetValue(name, out id))
+			{
+				return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills one caption-to-button table from a button list. Call it only after dicButtonName
+		/// and the list itself are complete.
+		/// </summary>
+		private void FillButtonIdTable(List<interop.SoltaRel.oaButtonID> lstButtonId, Dictionary<String, interop.SoltaRel.oaButtonID> dicButtonId)
+		{
+			foreach(interop.SoltaRel.oaButtonID id in lstButtonId)
+			{
+				// A button without a caption is skipped; a null key would throw and make the
+				// whole type unusable, because this runs from the static initializer.
+				String name;
+				if(!dicButtonName.TryGetValue(id, out name) || String.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				// If two buttons share a caption, the one listed first keeps it.
+				if(!dicButtonId.ContainsKey(name))
+				{
+					dicButtonId[name] = id;
+				}
+			}
+		}
+
 		//--------------------
 
 		public static String GetButtonName(interop.SoltaRel.oaButtonID id)
@@ -220,6 +274,15 @@
 		public static String GetFunctionName (interop.SoltaRel.oaFunctionID id)
 		{
 			return instance.GetFunctionNameProc(id);
+		}
+
+		/// <summary>
+		/// Finds the button a caption from GetButtonName belongs to on the given generation. The
+		/// match is exact; null means that generation lists no button with this caption.
+		/// </summary>
+		public static interop.SoltaRel.oaButtonID? GetButtonIdFromName(String name, int generation)
+		{
+			return instance.GetButtonIdFromNameProc(name, generation);
 		}
 
 		/// <summary>
